Everything that depends on an arrow direction in the tutorial overlay (edge position, balloon arrow sprite, balloon offset, hand sprite, hand mirroring) sits in five separate nine-item arrays matched only by position. Reading or tuning one direction means counting rows in each array, and a row put in the wrong place shows a wrong pointer with no error. Keep each direction's settings together, tied to the direction by name. Every existing direction must look and sit exactly as it does today, the ArrowType values must not change, and an undefined direction must still throw, though the exception type may differ.

The overlay describes a direction through five parallel arrays: arrowTypeScales, tipTextArrowSpriteNames, tipTextArrowOffsets, arrowSpriteNames and arrowTypeHandScales. Each has nine rows, and each is read with (int)arrowType as the index. The only link between a row and its direction is its position, helped by a trailing comment that the compiler never reads. The comment in the edge calculation even spells out the rule that all of these arrays must keep the Up to Center order.

That rule is the actual weakness. If someone swaps the DownLeft and DownRight rows in one array while tidying, everything still compiles and nothing throws. The balloon simply carries its arrow on one corner while its offset belongs to the other. A tutorial step that points to the wrong place is the sort of fault that only shows up when somebody plays through it and looks closely.

Everyday tuning is awkward for the same reason. To see what Right means today I have to find the eighth row five times: edge scale (-1, 0), balloon sprite TutorialWindowArrowRSprite, balloon offset (-280, -50), hand sprite TutorialLevelTapIcon, hand scale (-1, 1, 1). Those values only make sense together, because the offset is chosen to suit the side on which the balloon arrow sits. They belong in one record.

So I want one small private class, ArrowDirection, holding the edge scale, the balloon sprite name, the balloon offset and the hand scale, and one table from ArrowType to that class. Each entry starts with the enum member itself, so the row says which direction it is in code and not in a comment. The order of entries then stops mattering, and the sentence about keeping the order can go from the edge calculation.

A lighter choice is to keep an array of records indexed by the ordinal. That would gather the values, but it would leave the position rule in place, and that rule is what I want to be rid of. A switch per property would tie values to names, yet it would spread one direction over four switches, which is the present problem in another form. A dictionary with collection-initializer entries solves both halves and stays about as short as a single one of the old arrays.

The hand sprite is a special case. All nine rows of arrowSpriteNames hold the same string, TutorialLevelTapIcon, and the direction of the hand comes entirely from mirroring through the scale. Copying that string into every record would suggest a choice that does not exist, so I make it a single constant, arrowSpriteName. If a direction ever needs its own picture, a field on the record is an easy step from there.

The edge calculation works on half the widget's size. For a widget of width 200 and height 100 with UpRight, diffPos starts at (100, 50), and row three of arrowTypeScales is (-1, -1), so the result is (-100, -50). With the table, the UpRight entry has edgeScale (-1, -1) and the same multiplication gives (-100, -50). Center has (0.5, -0.5) in both forms and gives (50, -25).

The balloon works the same way. With Right and a target of (300, 100), the present code adds tipTextArrowOffsets row seven, (-280, -50), and places the balloon at (20, 50). The new entry for Right carries tipOffset (-280, -50), so the balloon lands at (20, 50) again. For the hand, DownRight reads (-1, -1, 1) before and after, so both axes are flipped in either form.

The loop that switches the balloon arrows needs some care, because it walks the whole list of names and not just the chosen one. Up, UpLeft and Center share TutorialWindowArrowTopLSprite, and Down and DownLeft share TutorialWindowArrowBottomLSprite, so the same object is visited more than once. It works because the decision compares names: each visit to the shared object reaches the same answer. I keep that comparison by name and only change what is walked, to the values of the table. Comparing directions there would be wrong, since a later visit for Center would switch off the arrow that Up had just switched on.

That also means the order in which the table is walked has no effect. Each visit sets an object active or inactive from its name and the chosen direction's name alone. The existing check that skips an arrow object that is not found stays where it is, so a missing sprite still does not stop the others from being updated.

The enum itself must stay as it is. Other code passes members such as ArrowType.Down and ArrowType.Center by name, and the battle scene controller has a public field of this type, whose value is probably stored as a number in scene data. Reordering or renumbering members could turn saved arrows around. I only extend the comment on ArrowType, to say that each member needs an entry in the table, so that whoever adds one knows where to go.

There is one visible difference for bad input. A number cast to ArrowType that matches no member, say 9, throws an IndexOutOfRangeException today, because each array ends at index 8. With the table it throws a KeyNotFoundException instead. In the hand display the failure also comes slightly later, at the scale and not at the sprite, because the sprite no longer depends on the direction. It is still a loud failure in every place that needs a direction's values, and I doubt that any caller tells the two exceptions apart.

The arrays are instance fields today, and the table becomes static and readonly. The four places that use these values only read them, so sharing one table between instances changes nothing for them. The file already uses Dictionary, so no new import is needed. The record's fields stay plain and public inside a private class, which lets the table be written with object initializers, one direction to a line.

A test should go through every value from Enum.GetValues on ArrowType and check that showing the hand and the balloon does not throw, which pins the table to the enum when a member is added. Beyond that, it should fix the numbers worked out above: (-100, -50) for UpRight on a 200 by 100 widget, (20, 50) for a Right balloon aimed at (300, 100), and a hand scale of (-1, -1, 1) for DownRight. The last case worth holding is the shared sprite: a balloon shown with Up must leave TutorialWindowArrowTopLSprite active and the other five arrow sprites inactive.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// 矢印方向タイプ
+    /// Every member is a key in arrowDirections, so a member added here needs an entry there.
     /// </summary>
     public enum ArrowType {
         /// <summary>
@@ -97,78 +98,35 @@
     /// </summary>
     private GameObject currentArrowObject;
     /// <summary>
-    /// 矢印方向スケール配列
+    /// 矢印方向1つ分の表示設定
     /// </summary>
-    private Vector2[] arrowTypeScales = {
-        new Vector2( 0f, -1),   // Up
-        new Vector2( 0f,  1),   // Down
-        new Vector2( 1f, -1),   // UpLeft
-        new Vector2(-1f, -1),   // UpRight
-        new Vector2( 1f,  1),   // DownLeft
-        new Vector2(-1f,  1),   // DownRight
-        new Vector2( 1f,  0),   // Left
-        new Vector2(-1f,  0),   // Right
-        new Vector2( 0.5f, -0.5f) // Center
-    };
+    private class ArrowDirection
+    {
+        public Vector2 edgeScale;     // Widgetの半分のサイズに掛ける倍率
+        public string  tipSpriteName; // 補足文章吹き出しの矢印スプライト名
+        public Vector2 tipOffset;     // 補足文章吹き出しのオフセット
+        public Vector3 handScale;     // 矢印(手)のスケール
+    }
     
     /// <summary>
-    /// 補足文章吹き出し矢印スプライト名配列
+    /// 矢印スプライト名(全方向共通)
     /// </summary>
-    private string[] tipTextArrowSpriteNames = {
-        "TutorialWindowArrowTopLSprite",   // Up
-        "TutorialWindowArrowBottomLSprite",   // Down
-        "TutorialWindowArrowTopLSprite",    // UpLeft
-        "TutorialWindowArrowTopRSprite",   // UpRight
-        "TutorialWindowArrowBottomLSprite", // DownLeft
-        "TutorialWindowArrowBottomRSprite", // DownRight
-        "TutorialWindowArrowLSprite", // Left
-        "TutorialWindowArrowRSprite", // Right
-        "TutorialWindowArrowTopLSprite", // Center
-    };
+    private const string arrowSpriteName = "TutorialLevelTapIcon";
 
     /// <summary>
-    /// 補足文章吹き出しオフセット配列
+    /// Everything that depends on the direction, one entry per ArrowType member. The order of the
+    /// entries does not matter. A direction without an entry throws KeyNotFoundException.
     /// </summary>
-    private Vector2[] tipTextArrowOffsets = {
-        new Vector2( 80,-100),   // Up
-        new Vector2(180, 100),   // Down
-        new Vector2( 80,-100),    // UpLeft
-        new Vector2(-80,-100),   // UpRight
-        new Vector2(180, 100), // DownLeft
-        new Vector2(-180,100), // DownRight
-        new Vector2(280,  50), // Left
-        new Vector2(-280,-50), // Right
-        new Vector2(0,0), // Center
-    };
-    
-    /// <summary>
-    /// 矢印スプライト名配列
-    /// </summary>
-    private string[] arrowSpriteNames = {
-        "TutorialLevelTapIcon",   // Up
-        "TutorialLevelTapIcon",   // Down
-        "TutorialLevelTapIcon",    // UpLeft
-        "TutorialLevelTapIcon",   // UpRight
-        "TutorialLevelTapIcon", // DownLeft
-        "TutorialLevelTapIcon", // DownRight
-        "TutorialLevelTapIcon", // Left
-        "TutorialLevelTapIcon", // Right
-        "TutorialLevelTapIcon", // Center
-    };
-    
-    /// <summary>
-    /// 矢印スケール配列
-    /// </summary>
-    private Vector3[] arrowTypeHandScales = {
-        new Vector3( 1, 1, 1),   // Up
-        new Vector3( 1,-1, 1),   // Down
-        new Vector3( 1, 1, 1),   // UpLeft
-        new Vector3(-1, 1, 1),   // UpRight
-        new Vector3( 1,-1, 1), // DownLeft
-        new Vector3(-1,-1, 1), // DownRight
-        new Vector3( 1, 1, 1), // Left
-        new Vector3(-1, 1, 1), // Right
-        new Vector3( 1,1, 1), // Center
+    private static readonly Dictionary<ArrowType, ArrowDirection> arrowDirections = new Dictionary<ArrowType, ArrowDirection> {
+        { ArrowType.Up,        new ArrowDirection{ edgeScale = new Vector2( 0f, -1f), tipSpriteName = "TutorialWindowArrowTopLSprite", tipOffset = new Vector2(80, -100), handScale = new Vector3(1, 1, 1) }},
+        { ArrowType.Down,      new ArrowDirection{ edgeScale = new Vector2( 0f,  1f), tipSpriteName = "TutorialWindowArrowBottomLSprite", tipOffset = new Vector2(180, 100), handScale = new Vector3(1, -1, 1) }},
+        { ArrowType.UpLeft,    new ArrowDirection{ edgeScale = new Vector2( 1f, -1f), tipSpriteName = "TutorialWindowArrowTopLSprite", tipOffset = new Vector2(80, -100), handScale = new Vector3(1, 1, 1) }},
+        { ArrowType.UpRight,   new ArrowDirection{ edgeScale = new Vector2(-1f, -1f), tipSpriteName = "TutorialWindowArrowTopRSprite", tipOffset = new Vector2(-80, -100), handScale = new Vector3(-1, 1, 1) }},
+        { ArrowType.DownLeft,  new ArrowDirection{ edgeScale = new Vector2( 1f,  1f), tipSpriteName = "TutorialWindowArrowBottomLSprite", tipOffset = new Vector2(180, 100), handScale = new Vector3(1, -1, 1) }},
+        { ArrowType.DownRight, new ArrowDirection{ edgeScale = new Vector2(-1f,  1f), tipSpriteName = "TutorialWindowArrowBottomRSprite", tipOffset = new Vector2(-180, 100), handScale = new Vector3(-1, -1, 1) }},
+        { ArrowType.Left,      new ArrowDirection{ edgeScale = new Vector2( 1f,  0f), tipSpriteName = "TutorialWindowArrowLSprite", tipOffset = new Vector2(280, 50), handScale = new Vector3(1, 1, 1) }},
+        { ArrowType.Right,     new ArrowDirection{ edgeScale = new Vector2(-1f,  0f), tipSpriteName = "TutorialWindowArrowRSprite", tipOffset = new Vector2(-280, -50), handScale = new Vector3(-1, 1, 1) }},
+        { ArrowType.Center,    new ArrowDirection{ edgeScale = new Vector2(0.5f, -0.5f), tipSpriteName = "TutorialWindowArrowTopLSprite", tipOffset = new Vector2(0, 0), handScale = new Vector3(1, 1, 1) }},
     };
 #endregion
 
@@ -449,11 +407,9 @@
 		var diffPos = new Vector2((float)(targetWidget.width / 2), (float)(targetWidget.height / 2));
 		// Moves from the widget's position by half its width and height, scaled by the direction.
 		// For example, width 200, height 100 and UpRight (-1,-1) give (-100,-50). Center
-		// (0.5,-0.5) gives (50,-25). width/2 is integer division, so 201 halves to 100. This array
-		// and the other direction arrays are indexed by ArrowType ordinal, so each must keep the
-		// Up to Center order.
-		diffPos.x *= arrowTypeScales[(int)arrowType].x;
-		diffPos.y *= arrowTypeScales[(int)arrowType].y;
+		// (0.5,-0.5) gives (50,-25). width/2 is integer division, so 201 halves to 100.
+		diffPos.x *= arrowDirections[arrowType].edgeScale.x;
+		diffPos.y *= arrowDirections[arrowType].edgeScale.y;
 
 		// Widgetのベース座標取得
 		Vector2 objectPos = CalcRealPosition(targetWidget);
@@ -502,8 +458,8 @@
 		// the target. For example, Right with target (300,100) adds (-280,-50), giving (20,50). z
 		// comes from the window's world position.
 		tipTextWindow.transform.localPosition = new Vector3(
-			targetPosision.x + tipTextArrowOffsets[(int)arrowType].x,
-			targetPosision.y + tipTextArrowOffsets[(int)arrowType].y,
+			targetPosision.x + arrowDirections[arrowType].tipOffset.x,
+			targetPosision.y + arrowDirections[arrowType].tipOffset.y,
 			tipTextWindow.transform.position.z
 		);
 		
@@ -511,13 +467,13 @@
 		
 		// Several directions share a sprite name, e.g. Up, UpLeft and Center all use TopL. Each
 		// entry is compared by sprite name, so every entry sharing the chosen arrow keeps it shown.
-		for (int i = 0; i < tipTextArrowSpriteNames.Length; ++i) {
-			GameObject arrowObject = Utility.FindChild(this.myselfContainer, tipTextArrowSpriteNames[i]);
+		foreach (var direction in arrowDirections.Values) {
+			GameObject arrowObject = Utility.FindChild(this.myselfContainer, direction.tipSpriteName);
 			
 			// Arrow sprites that are not found under the container are skipped rather than failing
 			// the loop.
 			if (arrowObject != null) {
-				arrowObject.SetActive(tipTextArrowSpriteNames[i] == tipTextArrowSpriteNames[(int)arrowType]);
+				arrowObject.SetActive(direction.tipSpriteName == arrowDirections[arrowType].tipSpriteName);
 			}
 		}
 	}
@@ -593,14 +549,14 @@
 		
 		currentArrowObject.SetActive(true);
 		
-		// Every entry of arrowSpriteNames is the same, so the direction is shown through the scale
-		// below, not through the sprite.
-		NGUIBridge.ChangeSprite(currentArrowObject, "ArrowDownSprite", arrowSpriteNames[(int)arrowType]);
+		// All directions share one sprite, so the direction is shown through the scale below, not
+		// through the sprite.
+		NGUIBridge.ChangeSprite(currentArrowObject, "ArrowDownSprite", arrowSpriteName);
 		
 		currentArrowObject.transform.localPosition = new Vector3(targetPosision.x, targetPosision.y, currentArrowObject.transform.position.z);
 		// Direction comes from mirroring. For example, DownRight (-1,-1,1) flips both axes and
 		// Down (1,-1,1) flips only y.
-		currentArrowObject.transform.localScale = arrowTypeHandScales[(int)arrowType];
+		currentArrowObject.transform.localScale = arrowDirections[arrowType].handScale;
 	}
 	
 	/// <summary>
